The camera presets can only be cycled forward, so getting back to the previous view means going through every other preset first. Add a way to step back to the previous preset, wrapping to the last one, usable from code and from a developer key.

Today `NextCam` moves `camIndex` forward and wraps to 0 after the last entry. It then copies that preset's `camHeight` and `camDistance` onto the main camera's `CamSmoothFollow`. `Update` only listens for `KeyCode.C`, and nothing moves the index backwards. The scene sets up three presets, (5, 10), (3, 6) and (8, 16). If someone is on the second preset and wants the first, they have to press C twice and pass through the wide (8, 16) view on the way. The comment in `Update` already suggests this could become a zoom in/out feature, and a zoom needs both directions.

I want a public `PreviousCam` that mirrors `NextCam`. If `camIndex` is above 0 it decrements. Otherwise it wraps to `camPositions.Length - 1`. It then applies the chosen preset's height and distance in the same two statements `NextCam` uses, so height and distance still change together. I could pull those two statements into a shared helper. I am keeping the duplication instead so `NextCam` stays exactly as it is and the change stays small. A parameterised step method is another option, but it would change a method that buttons probably already call. In `Update` I add a separate check for `KeyCode.X` that calls `PreviousCam`, next to the existing C check. Making it separate means pressing both keys in the same frame moves forward and then back, which nets out.

Some examples with the three scene presets. With `camIndex` at 0, pressing X does nothing today. With the new code the index wraps to 2 and the camera gets height 8 and distance 16. With `camIndex` at 1, pressing X goes to index 0 and applies height 5 and distance 10. Pressing C still behaves exactly as before.

Edge cases: with an empty `camPositions`, `PreviousCam` sets the index to -1 and the array access throws. That matches how `NextCam` already fails on an empty array, so I note it in the comment rather than adding a guard. A test should cover the wrap from 0 to the last index, a plain decrement, and that C followed by X returns to the starting preset.

@@ -50,6 +50,10 @@
         {
             NextCam();
         }
+        if (Input.GetKeyDown(KeyCode.X))
+        {
+            PreviousCam();
+        }
     }
     //this is the method that I use to change camera position
     public void NextCam()
@@ -69,4 +73,20 @@
         Camera.main.GetComponent<CamSmoothFollow>().height = camPositions[camIndex].camHeight;
         Camera.main.GetComponent<CamSmoothFollow>().distance = camPositions[camIndex].camDistance;
     }
+    //this is the method that steps the camera back to the previous position, the reverse of NextCam
+    public void PreviousCam()
+    {
+        // The index wraps to the last preset when stepping back from 0; with an empty array it
+        // indexes element -1 and throws, just like NextCam does.
+        if (camIndex > 0)
+        {
+            camIndex--;
+        }
+        else
+        {
+            camIndex = camPositions.Length - 1;
+        }
+        Camera.main.GetComponent<CamSmoothFollow>().height = camPositions[camIndex].camHeight;
+        Camera.main.GetComponent<CamSmoothFollow>().distance = camPositions[camIndex].camDistance;
+    }
 }
